Most of the helper tests check only one outcome of each helper. Matching by count is tried with three elements only. Number conversion runs only under whatever culture the machine has. The row upsert test clears the table before its only check, so a failed insert goes unnoticed. The settings test never saves over existing values. A regression on any of these paths passes silently. Extend the tests so that both sides of each decision are pinned, including tables with a primary key, and keep every check that exists today.

These tests guard helpers that other parts lean on, so what matters is whether a broken helper would turn a test red. Going through the assertions with that question, I find that several tests take one path through a helper and stop there. The values they check are right, but a helper that is wrong on its other path, or that does nothing at all in one case, would still get through.

The upsert test is the clearest example. It adds codes 1 and 2, upserts code 3 without a name, removes the first row, upserts code 3 with the name "в", and then clears the table. Only after two rows are put back by hand and code 2 is upserted does it look at the contents. Everything the first two calls do is thrown away unseen. If the insert never adds a row, the final check for "3в" and "2г" still holds, because both rows come from the manual adds.

The remedy is to look at the table after each call. After the first upsert I expect "1а", "2б" and "3", the last with no name because a missing value joins as an empty string. After the removal and the second upsert I expect "2б" and "3в". With the present lines an insert that does nothing passes; with the new ones it fails at once, since the first check would find only "1а" and "2б". The closing check stays exactly as strict as it is.

The same test has a smaller blind spot. Its comment says the update must change the row in place, but code 2 is the last row at that moment, so a helper that removes the old row and appends the new one leaves the same order. I want a case where the updated row comes first, and a table with a declared primary key is a good home for it, because the existing scenario covers only a table without one. Starting with "1а", inserting code 2 and then updating code 1 must give "1в", "2б". Appending instead would give "2б", "1в".

That makes five upserts of the same shape, so a small private method that creates the row, fills it and calls InsertOrUpdateRow is worth having, along with one that turns the rows into strings. A null name leaves the column unset, which is what the first call does today. The row variable is replaced by a new row before every later use in the present test, so giving each call its own local loses nothing. The call keeps its flag and single key name. InsertOrUpdateRow takes the row by ref and probably leaves it pointing at the stored row, but I do not pin that, because it still has to be checked against the helper.

Matching by count has three branches written out, and only the one for three elements is ever chosen. The text for the empty branch and the text for the single branch could be swapped and the test would stay green. I turn the body into a helper that takes an element count and an expected text, and call it for 0, 1 and 3. The results must be "пусто", "один" and "три:6".

The read counter gains from this as well. Today it must equal 3 for three elements. In the new form it must equal the element count each time, so an empty source has to report 0 reads and a single element exactly 1. A matcher that goes back to the source to fetch the single element would report 2 there. I prefer a helper method to copying the whole chain of branches three times, because the point is that the same chain picks a different branch for each input.

The conversion test has a hidden dependency on the machine. It converts "12,5" and "12.5" under whatever culture the thread happens to have. A converter that simply trusts the current culture goes wrong in different ways: under en-US a plain parse takes the comma for a group separator and turns "12,5" into 125, while under ru-RU a plain parse rejects "12.5". Whether the present check notices the first of these depends on where it runs.

So the same two conversions run under ru-RU and then en-US, and all four must give 12.5. The culture belongs to the thread and would leak into whatever runs next, so it is restored in a finally block even when an assertion fails. I set it through the thread because that works on older and newer runtimes alike. If the converter turns out to lean on the culture, this is the check that shows it, and the converter would then be what needs mending. The header comment mentions the switch, since it otherwise speaks only of the settings test's shared state.

The emptiness check has the same one-sidedness in miniature: zero must be empty, but nothing says that 12.5 is not. A method that always answers true passes today. The option test is similar. It reads Value from a successful call and checks HasValue only on the failed one, so an option that always reports having no value would go unnoticed. One more assertion on each side settles both.

Rounding is checked with 2.675, which must give 2.68. A helper that always moves up would satisfy that. Adding 2.674 with the expected 2.67 rules it out. I stay away from values whose exact half falls after an even digit, since the visible expectation does not say which rule applies there and I do not want to invent a contract.

Wrapping is checked only with "ab cde" at width 5, where breaking at the one space is right. A method that breaks at every space gives the same answer. Two more inputs separate the cases: "ab" at width 5 must remain a single line, and "ab cde fgh" at width 8 must give "ab cde" and "fgh", because the first two words take six characters and all three take ten. I avoid a line that fills the width exactly, since whether the limit is inclusive still has to be checked.

The settings test writes into a new folder once and reads the values back. In ordinary use the second save is the common one, and it probably takes a different route, replacing values rather than creating them. I continue from the reread instance: it sets Flag back to false and saves, and a further instance must see false. False is also the default, so that assertion alone would pass if the saved data were lost. Checking that Text is still "<профили/>" closes that hole. The new steps come before the folder is deleted, so they use the same Dir.

All of this stays within the tests and leaves the helpers alone. The risk is that one of the new expectations disagrees with a helper, most likely in the culture or primary key case. I would treat such a failure as a finding to investigate and not as a reason to weaken the check.

@@ -3,13 +3,16 @@
  * matching over a lazy sequence, number conversion, string and enum helpers, the DataTable upsert
  * by key, and the portable settings provider. Each test builds its own input and asserts on the
  * results. Only the settings test shares state, through the static Dir of the nested provider,
- * which must be set before any TestSettings is created.
+ * which must be set before any TestSettings is created. The number conversion test switches the
+ * culture of its thread and restores it.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Garvanix.Addins;
 using Garvanix.Extensions;
 using Garvanix.Idioms.OptionalValues;
@@ -30,7 +33,9 @@
 		{
 			// The delegate's result comes back wrapped; a thrown exception gives an empty option,
 			// and reading its Value throws.
-			Assert.Equal(5, ReflectionAddins.SafeDoWithType(typeof(int), t => 5).Value);
+			var some = ReflectionAddins.SafeDoWithType(typeof(int), t => 5);
+			Assert.True(some.HasValue);
+			Assert.Equal(5, some.Value);
 			var none = ReflectionAddins.SafeDoWithType<int>(typeof(int), t => throw new FileNotFoundException());
 			Assert.False(none.HasValue);
 			Assert.Throws<OptionHasNoValueException>(() => none.Value);
@@ -39,26 +44,48 @@
 		[Fact]
 		public void MatchCount_reads_a_lazy_sequence_once()
 		{
+			AssertMatchedByCount(0, "пусто");
+			AssertMatchedByCount(1, "один");
+			// Range 1..3 has three elements, so the Const(3) branch matches and sums 1+2+3=6.
+			AssertMatchedByCount(3, "три:6");
+		}
+
+		private static void AssertMatchedByCount(int count, string expected)
+		{
 			var reads = 0;
-			// reads counts element reads, so three reads for three elements show the source was
+			// reads counts element reads, so as many reads as elements show the source was
 			// enumerated once across all branches.
-			var source = Enumerable.Range(1, 3).Select(x => { reads++; return x; });
-			// Range 1..3 has three elements, so the Const(3) branch matches and sums 1+2+3=6.
+			var source = Enumerable.Range(1, count).Select(x => { reads++; return x; });
 			var result = source.MatchCount().As<string>()
 				.Empty().Select(_ => "пусто")
 				.Single().Select(x => "один")
 				.Const(3).Select(s => "три:" + s.Sum())
 				.NoElse();
-			Assert.Equal("три:6", result);
-			Assert.Equal(3, reads);
+			Assert.Equal(expected, result);
+			Assert.Equal(count, reads);
 		}
 
 		[Fact]
 		public void Converter_reads_numbers_with_comma_or_point_and_empty_check_uses_it()
 		{
-			Assert.Equal(12.5, ConverterHelper.Convert<double>("12,5"));
-			Assert.Equal(12.5, ConverterHelper.Convert<double>("12.5"));
+			var culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// The decimal separator is a comma in the first culture and a point in the second;
+				// neither may decide how the text is read.
+				foreach (var name in new[] { "ru-RU", "en-US" })
+				{
+					Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+					Assert.Equal(12.5, ConverterHelper.Convert<double>("12,5"));
+					Assert.Equal(12.5, ConverterHelper.Convert<double>("12.5"));
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 			Assert.True(((object)0.0).IsEmptyValue());
+			Assert.False(((object)12.5).IsEmptyValue());
 		}
 
 		[Fact]
@@ -68,11 +95,16 @@
 			Assert.Equal(1.5, ((object)1.5m).To<double>());
 			// The binary double for 2.675 lies just below it, yet 2.68 is expected.
 			Assert.Equal(2.68, 2.675.Round(2));
+			// A value clearly below the half still goes down.
+			Assert.Equal(2.67, 2.674.Round(2));
 			Assert.Equal(new[] { "a", "b" }, new[] { "a", "b" }.MakeLines().GetLines());
 			// With a limit of two parts, the rest of the string stays whole in the last part.
 			Assert.Equal(new[] { "1", "2,3" }, "1,2,3".Split(",", 2));
 			// "ab cde" is six characters, wider than 5, so it breaks at the space.
 			Assert.Equal(new[] { "ab", "cde" }, "ab cde".WrapByWordsToLines(5));
+			// Text that fits stays whole, and words share a line while there is room for them.
+			Assert.Equal(new[] { "ab" }, "ab".WrapByWordsToLines(5));
+			Assert.Equal(new[] { "ab cde", "fgh" }, "ab cde fgh".WrapByWordsToLines(8));
 		}
 
 		// Строка по ключу находится и после того, как строки таблицы удалили или переставили между вызовами,
@@ -85,26 +117,51 @@
 			table.Columns.Add("Name", typeof(string));
 			table.Rows.Add(1, "а");
 			table.Rows.Add(2, "б");
-			var row = table.NewRow();
-			row["Code"] = 3;
-			table.InsertOrUpdateRow(ref row, true, "Code");
+			Upsert(table, 3, null);
+			Assert.Equal(new[] { "1а", "2б", "3" }, CodesWithNames(table));
 			// Removing a row shifts row positions, so the next call must find code 3 by its value,
 			// not by a stored index.
 			table.Rows.RemoveAt(0);
-			row = table.NewRow();
-			row["Code"] = 3;
-			row["Name"] = "в";
-			table.InsertOrUpdateRow(ref row, true, "Code");
+			Upsert(table, 3, "в");
+			Assert.Equal(new[] { "2б", "3в" }, CodesWithNames(table));
 			// Rows are re-added in a new order in a table without a primary key; the update must
 			// change "б" to "г" in place.
 			table.Rows.Clear();
 			table.Rows.Add(3, "в");
 			table.Rows.Add(2, "б");
-			row = table.NewRow();
-			row["Code"] = 2;
-			row["Name"] = "г";
+			Upsert(table, 2, "г");
+			Assert.Equal(new[] { "3в", "2г" }, CodesWithNames(table));
+		}
+
+		[Fact]
+		public void InsertOrUpdateRow_inserts_and_updates_in_a_table_with_a_primary_key()
+		{
+			var table = new DataTable();
+			table.Columns.Add("Code", typeof(int));
+			table.Columns.Add("Name", typeof(string));
+			table.PrimaryKey = new[] { table.Columns["Code"] };
+			table.Rows.Add(1, "а");
+			Upsert(table, 2, "б");
+			// The updated row is the first one, so appending it anew would change the order.
+			Upsert(table, 1, "в");
+			Assert.Equal(new[] { "1в", "2б" }, CodesWithNames(table));
+		}
+
+		/// <summary>
+		/// Upserts a row by Code; a null name leaves the Name column unset.
+		/// </summary>
+		private static void Upsert(DataTable table, int code, string name)
+		{
+			var row = table.NewRow();
+			row["Code"] = code;
+			if (name != null)
+				row["Name"] = name;
 			table.InsertOrUpdateRow(ref row, true, "Code");
-			Assert.Equal(new[] { "3в", "2г" }, table.Rows.Cast<DataRow>().Select(x => x["Code"] + "" + x["Name"]));
+		}
+
+		private static string[] CodesWithNames(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().Select(x => x["Code"] + "" + x["Name"]).ToArray();
 		}
 
 		[Fact]
@@ -121,6 +178,14 @@
 			var reread = new TestSettings();
 			Assert.True(reread.Flag);
 			Assert.Equal("<профили/>", reread.Text);
+
+			// The second save goes over values already stored. False is also the default, so Text
+			// shows that the stored values were replaced and not lost.
+			reread.Flag = false;
+			reread.Save();
+			var overwritten = new TestSettings();
+			Assert.False(overwritten.Flag);
+			Assert.Equal("<профили/>", overwritten.Text);
 			Directory.Delete(TempSettingsProvider.Dir, true);
 		}
 
